RecordingStatusParse is hard to check against the message it decodes. Nearly every multi-byte number is assembled by hand from the same run of single-byte reads and shifts, so a slip in one field would be easy to miss. The comment on the length check also claims that 60 bytes are read and that arrays of 52 to 59 bytes run off the end, which is not what the code does. Decoding should be stated once per number width, and the required size should be documented correctly. Returned values and the handling of null or short input must stay the same.

I start with the length check, because its comment and its condition disagree. The condition rejects anything shorter than 52 bytes. The comment says the body reads 60, so that arrays of 52 to 59 bytes still reach the end of the stream. One of the two is wrong, and which one decides whether there is a bug in the condition or only in the text.

Adding up the reads settles it. Camera, recording index, status and error take one byte each, which makes 4. The IP address brings that to 8, the target index and LUN to 10, and the two span index bytes to 12. Six four-byte numbers follow, from m_Reserved to m_RecentTimePeriod, which gives 36. The two packet counters take eight bytes each and end at 52. The condition is right and the comment is wrong.

That matters because the comment invites a harmful repair. Someone who believes it would raise the bound to 60, and every message of 52 to 59 bytes would then be refused and answered with the previous result. The status would look frozen with no error at all. So I leave the bound alone, give it a name, StatusLength, and put the arithmetic in the summary on that constant, where the next reader can redo the sum.

The reason the wrong figure is easy to believe is the shape of the body. Each four-byte number is four assignments to b0 through b3 followed by an expression with three shifts, and this is repeated for field after field. The counters do the same with eight bytes and with names such as b5b and b7b, which appear to exist only to avoid clashing with other locals. Counting bytes there means counting dozens of nearly identical lines, and a wrong shift or a skipped read would not stand out.

I therefore want the byte order written down once per width. One private helper reads four bytes and combines them with the first as the most significant. A second reads two such halves and joins them into a 64-bit value. After that, the body is one line per number, in message order, and the sum in the summary can be checked against it at a glance.

There are other ways to do this. BinaryReader has ReadUInt32, but it is little-endian, so I would have to reverse the bytes afterwards, which is no clearer than shifting them. The framework's network-to-host conversion works on signed integers and would add casts to every field. Indexing into the array by offset would put a dozen literal offsets in the body, each of which can be wrong on its own. Keeping the sequential reader preserves the property that the order of the lines is the order of the message.

Inside the helpers I keep calling ReadByte rather than ReadBytes. ReadBytes may return a shorter array at the end of a stream, which would turn a miscount into an index error some distance from its cause. With the length check in place neither case should arise, but ReadByte is what the code already uses and it consumes exactly the same bytes. I also put each byte, and each half of the 64-bit number, in its own local, so that the reading order is plain without having to think about operand evaluation.

The 64-bit helper has one trap. The upper half comes back as a uint, and shifting a uint left by 32 in C# shifts it by zero, because only the low five bits of the count are used. The cast to ulong has to come before the shift. Take the counter bytes 00 00 00 01 00 00 00 02. The present expression gives 4294967298, and the helper gives the same with the cast in place. Without the cast it would give 3, which looks like a believable packet count and could go unnoticed.

For a four-byte example, take 00 01 86 A0 in the data rate position. Today b1 contributes 65536, b2 contributes 34304 and b3 contributes 160, for a total of 100000. The helper performs the same shifts on the same bytes and returns 100000. With FF 00 00 00 both forms give 4278190080, since the bytes are cast to uint before shifting and no sign gets involved. The assigned types do not change either: the old expressions are uint and ulong, and so are the helper results.

The span index stays as it is. It is the only two-byte number, its two reads and one shift are short, and a helper with a single caller would not remove any repetition. The single-byte fields need nothing, since ReadByte already says all there is to say. The comment above the first four fields does deserve a clearer wording, though. It mentions shifted offsets without saying where the real sizes can be found, so I point it to the constant. The large layout comment ends at 68, which describes the struct rather than the packed message, and a short remark beneath it says so.

I deliberately keep the shared static result. Null or short input hands back whatever m_RecordingStatus held before, and successive calls write into the same field. RemoteVideoDeviceControl3 casts its value to a byte array, passes it straight in and takes the returned struct, so it probably depends on getting the last known status when nothing usable arrives. Whether that is the best contract is a separate question, and changing it would alter what the control receives. The field assignments also stay in their present order.

Tests should fix the boundary first. An array of exactly 52 bytes has to parse fully, with its last byte landing in the lowest byte of m_PacketsLost. An array of 51 bytes, or null, has to return the result of the preceding call. Longer input has to parse too, with the bytes after the first 52 ignored. Since the state is static, a test for the rejected cases has to make a successful call first instead of assuming an empty struct.

The second test I want is a message in which every byte is different, for instance values counting up from 1 to 52. Any swapped, skipped or doubled read then shows up as a wrong number in at least one field. In such a message the IP address comes from bytes 5 to 8 and is 0x05060708, while m_Reserved comes from bytes 13 to 16 and is 0x0D0E0F10. Both values are the same under the present expressions and under the helpers, so that single message covers the byte order and the field positions together.

@@ -9,6 +9,12 @@
 		/// input returns the previous result unchanged.
 		/// </summary>
 		private static RecordingStatusStruct m_RecordingStatus;
+
+		/// <summary>
+		/// Size of the packed message in bytes: four single bytes, the IP (4), target index and
+		/// LUN (1 each), span index (2), six 4-byte numbers and two 8-byte counters.
+		/// </summary>
+		private const int StatusLength = 52;
 
 		//0    unsigned int                 m_Camera;				    //0 is primary, 1 is secondary
 		//4    unsigned int                 m_RecordingIndex;			//There are four recordings
@@ -36,15 +42,15 @@
 		//52    unsigned long long          m_PacketsRecorded;
 		//60	unsigned long long          m_PacketsLost;
 		//68
+		//(offsets of the struct; the message itself is packed, see StatusLength)
 
 		public static RecordingStatusStruct RecordingStatusParse(byte[] byteArray)
 		{
 			if (byteArray == null) {
 				return m_RecordingStatus;
 			} 
-			// Input shorter than 52 bytes is rejected, but the body reads 60 bytes, so an array of
-			// 52 to 59 bytes still reaches the end of the stream during the reads.
-			if ( byteArray.Length < 52 ) {
+			// The reads below consume exactly StatusLength bytes; anything after them is ignored.
+			if ( byteArray.Length < StatusLength ) {
 				return m_RecordingStatus;
 			}
 
@@ -52,19 +58,13 @@
 			BinaryReader br = new BinaryReader(stream);
 
 			// These four fields are read as single bytes each, so offsets here differ from the
-			// layout comment above; every later field is shifted accordingly.
+			// struct layout above; StatusLength lists the packed sizes.
 			m_RecordingStatus.m_Camera =  br.ReadByte();
 			m_RecordingStatus.m_RecordingIndex =  br.ReadByte();
 			m_RecordingStatus.m_Status =  br.ReadByte();
 			m_RecordingStatus.m_Error =  br.ReadByte();
 
-			byte b0 = br.ReadByte();
-			byte b1 = br.ReadByte();
-			byte b2 = br.ReadByte();
-			byte b3 = br.ReadByte();
-			// Bytes are combined big-endian by hand because BinaryReader reads little-endian; e.g.
-			// 0A 00 00 01 gives 0x0A000001.
-			m_RecordingStatus.m_currentRecordingSpan.m_IP =  (uint)b0 << 24 | (uint)b1 << 16 | (uint)b2 << 8 | (uint)b3;
+			m_RecordingStatus.m_currentRecordingSpan.m_IP =  ReadUInt32BigEndian(br);
 
 			m_RecordingStatus.m_currentRecordingSpan.m_TargetIndex =  br.ReadByte();
 			m_RecordingStatus.m_currentRecordingSpan.m_Lun =  br.ReadByte();
@@ -74,69 +74,35 @@
 			// Span index is two big-endian bytes; e.g. 01 02 gives 258.
 			m_RecordingStatus.m_currentRecordingSpan.m_SpanIndex =  (ushort)((ushort)b5 << 8 | (ushort)b6);
 
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
+			m_RecordingStatus.m_Reserved =  ReadUInt32BigEndian(br);
+			m_RecordingStatus.m_Datarate =  ReadUInt32BigEndian(br);
+			m_RecordingStatus.m_PacketAllocNoWait =  ReadUInt32BigEndian(br);
+			m_RecordingStatus.m_PacketAllocWait =  ReadUInt32BigEndian(br);
+			m_RecordingStatus.m_PacketAllocFailed =  ReadUInt32BigEndian(br);
+			m_RecordingStatus.m_RecentTimePeriod =  ReadUInt32BigEndian(br);
 
-			m_RecordingStatus.m_Reserved =  (uint)b0 << 24 | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			m_RecordingStatus.m_Datarate =  (uint)b0 << 24 | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			m_RecordingStatus.m_PacketAllocNoWait =  (uint)b0 << 24 | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			m_RecordingStatus.m_PacketAllocWait =  (uint)b0 << 24 | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			m_RecordingStatus.m_PacketAllocFailed =  (uint)b0 << 24 | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			m_RecordingStatus.m_RecentTimePeriod =  (uint)b0 << 24 | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			byte b4 = br.ReadByte();
-			byte b5b = br.ReadByte();
-			byte b6b = br.ReadByte();
-			byte b7b = br.ReadByte();
-
-			// 64-bit big-endian counter; each byte is cast to ulong before shifting so shifts
-			// above 31 do not wrap.
-			m_RecordingStatus.m_PacketsRecorded =   (ulong)b0 << 56 | ((ulong)b1 << 48) | ((ulong)b2 << 40) | ((ulong)b3 << 32) |
-			((ulong)b4 << 24) | ((ulong)b5b << 16) | ((ulong)b6b << 8) | (ulong)b7b;
-
-			b0 = br.ReadByte();
-			b1 = br.ReadByte();
-			b2 = br.ReadByte();
-			b3 = br.ReadByte();
-			b4 = br.ReadByte();
-			b5b = br.ReadByte();
-			b6b = br.ReadByte();
-			b7b = br.ReadByte();
-			m_RecordingStatus.m_PacketsLost = (ulong)b0 << 56 | ((ulong)b1 << 48) | ((ulong)b2 << 40) | ((ulong)b3 << 32) |
-			((ulong)b4 << 24) | (ulong)((ulong)b5b << 16) | ((ulong)b6b << 8) | (ulong)b7b;
+			m_RecordingStatus.m_PacketsRecorded =  ReadUInt64BigEndian(br);
+			m_RecordingStatus.m_PacketsLost =  ReadUInt64BigEndian(br);
 
 			return m_RecordingStatus;
 		}
+
+		// BinaryReader itself reads little-endian; here 0A 00 00 01 gives 0x0A000001.
+		private static uint ReadUInt32BigEndian(BinaryReader br)
+		{
+			byte b0 = br.ReadByte();
+			byte b1 = br.ReadByte();
+			byte b2 = br.ReadByte();
+			byte b3 = br.ReadByte();
+			return (uint)b0 << 24 | (uint)b1 << 16 | (uint)b2 << 8 | (uint)b3;
+		}
+
+		// The upper half is cast to ulong before shifting, a uint shifted by 32 would not move.
+		private static ulong ReadUInt64BigEndian(BinaryReader br)
+		{
+			uint high = ReadUInt32BigEndian(br);
+			uint low = ReadUInt32BigEndian(br);
+			return (ulong)high << 32 | (ulong)low;
+		}
 	}
 }
